Plugin deep links that target the symbol overview always open EURUSD, whichever instrument the plugin is about, so a link promoting a plugin for another symbol lands on the wrong page. Let such links carry an optional `symbol` query parameter, honoured by both symbol overview placements, for the overview and for the plugin sheet on top of it. Surrounding whitespace in the value is ignored. Links with no symbol, or a blank one, must keep opening EURUSD. A link that names several symbols is ambiguous and should open nothing. The trade tab placement stays as it is.

The parser builds a fixed back stack for each of three placements, and two of them involve a symbol. For SYMBOL_OVERVIEW_BOTTOM_SHEET the stack holds a symbol overview and a plugin bottom sheet, and both receive the literal "EURUSD". For SYMBOL_OVERVIEW_NATIVE_BLOCK the overview receives "EURUSD" together with the plugin id. Nothing in the link can influence that choice, because the only parameter names the class declares are `id` and `placement`.

That is a real limit for a plugin that concerns one instrument. Take a link with id 42, placement SYMBOL_OVERVIEW_BOTTOM_SHEET and symbol GBPUSD. Today the symbol is silently dropped: the overview gets SymbolName "EURUSD" and the sheet gets 42, `PluginPlacement.SymbolOverviewBottomSheet` and "EURUSD". The user sees a plausible page for the wrong instrument, which is arguably worse than seeing nothing. With the symbol honoured, the same link gives the overview and the sheet "GBPUSD", and the id and placement stay as they are.

The embedded placement needs the same treatment. With id 42 and symbol GBPUSD it currently yields an overview with SymbolName "EURUSD" and PluginId 42, and it should yield "GBPUSD" with PluginId 42. If I handled only the bottom sheet, one parameter would work for one overview placement and be ignored for the other, and whoever writes links would have to remember which is which. So the symbol has to be settled in one place and used by both.

The parameter must be optional. Links without it are already valid, and they probably sit in messages and pages that cannot be recalled, so they have to produce exactly the stacks they produce now. I keep EURUSD as the fallback and give it a name, `DefaultSymbolName`, next to the parameter names, since the literal otherwise appears three times. A blank value counts as absent: `symbol=` most likely comes from a template with an empty slot, and passing an empty SymbolName to the overview helps nobody.

Repeated parameters need a decision. The indexer of `NameValueCollection` joins several values with commas, so `symbol=EURUSD&symbol=GBPUSD` would read as "EURUSD,GBPUSD". For a numeric id such a joined text fails to parse on its own, but a symbol is free text and the joined string would pass straight through as a name. I therefore read the values with `GetValues`, which keeps them apart, and treat more than one as unresolved. Picking the first would be a guess, and a null result is already how this class answers a link it cannot make sense of.

That gives the small helper three outcomes: the default when the key is absent or its only value is blank, null when there are several values, and otherwise the trimmed value. Even `symbol=&symbol=GBPUSD` is null, because the count is checked before the content. I could quietly discard blanks first, but that makes the rule harder to state for little gain. A single rule, at most one symbol per link, is easier to document and to test.

I want the null case to end where every other unusable placement ends. A `when symbolName is not null` guard on the two overview cases does that: an unresolved symbol matches neither case and falls to `default`, which returns null. The alternative is an early return before the switch, but that would also reject trade tab links, and those have no use for a symbol. The guard also tells the compiler that the name is non-null inside the case, so no suppression operator is needed when it goes into the view model parameters.

TRADE_TAB_BOTTOM_SHEET deserves care for exactly that reason. Its stack concerns no particular symbol, and a link with a stray or repeated `symbol` opens it today. I leave its case unguarded, so that link still opens it, and I say so in a comment, because the missing guard could otherwise look like an oversight. Passing the symbol on to that sheet would be a different feature with its own questions, and nothing here calls for it.

I do not validate the name beyond trimming. Symbol names vary between brokers, with suffixes, dots and mixed case, so a pattern or forced upper-casing would sooner or later break a legitimate one. The consequence is that a misspelled or unavailable symbol now reaches the symbol overview, where previously only EURUSD could. How that view model reacts to an unknown name still has to be checked; it probably has to cope already, since available symbols tend to differ between accounts. This parser holds no list of symbols to compare against in any case.

Encoding is the link author's concern. By the time the parser sees the collection the values are probably decoded already, so a name with a reserved character such as # has to be percent-encoded in the link. Trimming deals with whitespace left at either end by that decoding or by copying. Spaces within a name are kept, since removing them would alter what the author wrote.

The effect on the rest of the program is small. The parser factory creates this class with no arguments and uses its `Prefix`, and an existing test calls `Parse` with the path and the parsed query; none of that changes shape. The two new names are public constants, like the parameter names beside them, so tests can refer to them. The header comment needs mending, since it calls each stack fixed when the symbol in it can now vary, and so does the comment on the bottom sheet case that mentions EURUSD outright.

Tests should pin down both overview placements with GBPUSD, asserting for the bottom sheet that the overview and the sheet carry the same name. They should also cover an absent and a blank symbol, both giving EURUSD, a value with surrounding spaces, and a mixed-case name that arrives unaltered. Two values should give null for each overview placement, while the trade tab placement with the same two values should still give its two-item stack. That last case guards the one asymmetry in the design that a later tidy-up could easily lose.

@@ -2,8 +2,10 @@
  * Turns a plugin deep link into a back stack that opens a plugin either in a bottom sheet or
  * embedded in the symbol overview. The path must end at plugin, while the plugin id and placement
  * come from the query parameters. The id must parse as a long and the placement must equal one of
- * three constants, otherwise the result is null. Each placement yields a fixed stack with the
- * trade app listed first, and the work is synchronous, ignoring the cancellation token.
+ * three constants, otherwise the result is null. The two symbol overview placements also take an
+ * optional symbol, which falls back to EURUSD when absent or blank and makes the result null when
+ * it is given more than once. Each placement yields a stack of fixed shape with the trade app
+ * listed first, and the work is synchronous, ignoring the cancellation token.
  */
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
@@ -22,6 +24,11 @@
     public const string Prefix = "plugin";
     public const string IdParameterName = "id";
     public const string PlacementParameterName = "placement";
+    public const string SymbolParameterName = "symbol";
+
+    // Opened by the symbol overview placements when the link names no symbol.
+    public const string DefaultSymbolName = "EURUSD";
+
     public const string TradeTabsPlacementString = "TRADE_TAB_BOTTOM_SHEET";
     public const string SymbolOverviewTabsPlacementString = "SYMBOL_OVERVIEW_BOTTOM_SHEET";
     public const string SymbolOverviewEmbeddedPlacementString = "SYMBOL_OVERVIEW_NATIVE_BLOCK";
@@ -60,10 +67,16 @@
             return null;
         }
 
+        // Null only when the link names several symbols; an absent or blank one gives the default.
+        string? symbolName = GetSymbolNameOrNull(queryParameters);
+
         // Placement matching is exact and case-sensitive: trade_tab_bottom_sheet, a missing
-        // placement, or any other text falls to default and returns null.
+        // placement, or any other text falls to default and returns null. So does a symbol
+        // overview placement whose symbol is ambiguous.
         switch (placementParameterValue)
         {
+            // This stack concerns no particular symbol, so the symbol parameter has no effect
+            // here, not even when it is repeated.
             case TradeTabsPlacementString:
                 return new BackStackConfiguration([
                     new BackStackConfigurationItem(
@@ -75,9 +88,9 @@
                         new PluginBottomSheetParameters(id, PluginPlacement.TradeTabBottomSheet, null)
                     )
                 ]);
-            // Three items: the trade app, the symbol overview for EURUSD, and the plugin bottom
-            // sheet given the same symbol name and the parsed id.
-            case SymbolOverviewTabsPlacementString:
+            // Three items: the trade app, the symbol overview for the requested symbol, and the
+            // plugin bottom sheet given the same symbol name and the parsed id.
+            case SymbolOverviewTabsPlacementString when symbolName is not null:
                 return new BackStackConfiguration([
                     new BackStackConfigurationItem(
                         typeof(ITradeAppViewModel),
@@ -85,16 +98,16 @@
                     ),
                     new BackStackConfigurationItem(
                         typeof(ISymbolOverviewViewModel),
-                        new SymbolOverviewViewModelParameters { SymbolName = "EURUSD" }
+                        new SymbolOverviewViewModelParameters { SymbolName = symbolName }
                     ),
                     new BackStackConfigurationItem(
                         typeof(IPluginBottomSheetViewModel),
-                        new PluginBottomSheetParameters(id, PluginPlacement.SymbolOverviewBottomSheet, "EURUSD")
+                        new PluginBottomSheetParameters(id, PluginPlacement.SymbolOverviewBottomSheet, symbolName)
                     )
                 ]);
             // Here no bottom sheet is pushed; the plugin id travels in the symbol overview
             // parameters instead, giving a two-item stack.
-            case SymbolOverviewEmbeddedPlacementString:
+            case SymbolOverviewEmbeddedPlacementString when symbolName is not null:
                 return new BackStackConfiguration([
                     new BackStackConfigurationItem(
                         typeof(ITradeAppViewModel),
@@ -102,12 +115,37 @@
                     ),
                     new BackStackConfigurationItem(
                         typeof(ISymbolOverviewViewModel),
-                        new SymbolOverviewViewModelParameters { SymbolName = "EURUSD", PluginId = id }
+                        new SymbolOverviewViewModelParameters { SymbolName = symbolName, PluginId = id }
                     )
                 ]);
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Settles which symbol the symbol overview placements open: the trimmed value from the link,
+    /// the default when the value is absent or blank, or null when the link holds several values.
+    /// The name is not checked against the available symbols and its case is kept.
+    /// </summary>
+    private static string? GetSymbolNameOrNull(NameValueCollection queryParameters)
+    {
+        // GetValues keeps repeated keys apart. The indexer would join them with commas into a text
+        // such as EURUSD,GBPUSD, which could not be told from a real symbol name.
+        string[]? symbolNames = queryParameters.GetValues(SymbolParameterName);
+        if (symbolNames is null)
+        {
+            return DefaultSymbolName;
+        }
+
+        if (symbolNames.Length > 1)
+        {
+            return null;
+        }
+
+        string symbolName = symbolNames[0].Trim();
+
+        return symbolName.Length == 0 ? DefaultSymbolName : symbolName;
     }
 
     /// <summary>
